The entrance-scene harness only ever moves simulated time forward by one second after an action, and it only prints what changed. To let time pass without acting, you have to type something unknown, which also prints the action list. Once a change has scrolled by, there is no way to see the whole screen again.

I'd like a way to wait a chosen number of seconds (plain waiting should mean one second) and a way to print the complete current screen without any time passing. Bad wait amounts should be refused clearly, and the action list should mention both.

Today the input loop trims each line and switches on it. Every branch, including the default one that prints the `Actions` text, falls through to `Run(1f)`. So each line costs exactly one second of simulated time, roughly fifty frames of `FrameTime` 0.02. Nothing lets the user pick how much time passes. One way to let the scene run without touching the dialog or message box is to type something the switch does not know, and that prints the action list every time. A fade or a delayed step a few seconds off means typing junk several times and reading the same help line again and again.

The second gap is in what gets printed. `Report` writes a state only when it differs from the last one in `sShown`, and states that read null while in between are skipped. That works well for a transcript, but the user cannot ask what the screen looks like now. After a long run the splash, dialog, message box, Chartboost, loading screen and scene lines may have changed at very different times.

I want two new actions. "wait" with an optional number of seconds runs that much time and does nothing else. "look" prints every screen line as it stands and lets no time pass. Both are about following the scene without acting on it, so they belong together in this loop. The `Actions` string has to name them, and the comment at the top of the file should say that an action takes a second, waiting lets time pass, and looking lets none pass.

I handle both before the switch and `continue` past the `Run(1f)` at its end, instead of adding cases inside it. The switch cases all end in that shared second, and neither new action wants it. Look wants no time at all, and wait wants its own amount. Putting them before the switch keeps the existing cases exactly as they are. Since `continue` goes back to the `while` condition, `Ended()` is still checked before the next line is read.

"wait" takes an argument, so it can't be a plain string match like the others. I split the trimmed action on spaces and tabs, dropping empty pieces, and treat it as a wait only when the first word is exactly "wait". "waiting" or "waitx" therefore stay unknown actions and still get the help line as before. A bare "wait" means one second, which matches what any other line costs. With two words, the second is parsed with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds whatever the machine's locale, the same culture `Report` already uses to print times. Timestamps print with an "s", so I also accept a trailing "s": "wait 2s" means two seconds. A lone "s" leaves an empty string, which fails to parse.

A wait that is malformed or out of range still counts as a wait, so it does not fall to the switch. It reports a wrong amount through NaN in the out parameter. A number must be above 0 and at most `MaxWait`, which I set to 600 seconds. Zero or a negative value would run no frames, and a huge value would keep the loop grinding for a long time on a typo. Since NaN fails `seconds > 0f`, "wait NaN" is refused too, and "wait Infinity" fails the upper bound. A refused wait prints a sentence naming the limit and an example, and lets no time pass. Three words, such as "wait 2 3", are refused the same way.

For very small waits the loop in `Run` still works. With "wait 0.01", `elapsed` starts at 0, which is below 0.01, so one frame of 0.02 runs and then the loop stops. Every accepted wait therefore runs at least one frame. `Run` also calls `Report` before the first frame. After a wait nothing has changed yet, so that first call prints nothing.

Look goes through `sScreen` and prints each state under a timestamped "Screen:" heading, indented by two spaces. The message box state spans several lines and already indents its inner lines by two spaces, so I replace each newline with a newline plus two spaces. That keeps the whole block under its heading. A state that reads null is in the middle of a fade. For that one I print the last reached state from `sShown` followed by "(changing)", rather than nothing, because look promises the whole screen. Look reads `sShown` but never writes it. `Report` stays the only place that decides what counts as a change, so using look cannot hide a later change line.

Look and `Report` both need the timestamp, so I move the formatting that `Report` writes inline into a small `Stamp` helper. It formats `Time.time` with "0.00" under the invariant culture and adds "s ", exactly the text `Report` produces now. Change lines keep their look, and the screen heading gets the same prefix.

Take the input "wait 3" with the privacy dialog open. Today it matches no case, so the program prints the `Actions` line and runs about one second. The clock moves from, say, 5.00 to about 6.00 and any change in that second is reported. With the new lines no help is printed, and about one hundred and fifty frames run. The clock reaches about 8.00 and every change in those three seconds is reported as it happens, unless the scene ends first, because `Run` stops once `Ended()` is true.

Take "look" at the same point. Today it also prints the action list and spends a second. With the new lines it prints the time, "Screen:", then six indented lines. These include "Privacy dialog open (accept, policy, escape)", "Message box closed" and "Scene: " followed by the active scene's name, and the clock does not move. "wait 0" prints the refusal, also with the clock unchanged. An empty line or "hello" behaves exactly as before: the help line, then one second.

What does a caller notice? Only typed input changes. "wait", anything starting with the word "wait", and "look" no longer print the help text and no longer always cost one second. The help text itself is longer. Every other action, its messages and the one-second step after it stay the same, because the switch is untouched.

A test should pin down several things. "wait 2" advances `Time.time` by about two seconds with no help line. "wait" alone advances about one second. "wait 0", "wait -1", "wait abc", "wait 601" and "wait 1 2" each print the refusal and leave the time unchanged. "look" prints all six states and leaves time and `sShown` unchanged, and shows "(changing)" when asked mid-fade of the splash. "waiting" still prints the action list. It should also run the parsing once under a culture that writes decimals with a comma, to confirm that "wait 1.5" still means one and a half seconds.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part for the entrance scene. It builds the scene as Unity loads
 // it, runs frames of simulated time, takes one user action a line from standard input, and prints
-// what the screen shows as it changes.
+// what the screen shows as it changes. An action takes a second of simulated time; "wait" lets time
+// pass without acting, and "look" prints the whole screen at once without letting any pass.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 public static class Program
 {
 	private const float FrameTime = 0.02f;
-	private const string Actions = "Actions: accept, policy (read the privacy policy), yes, no, escape";
+	private const float MaxWait = 600f;
+	private const string Actions = "Actions: accept, policy (read the privacy policy), yes, no, escape, wait [seconds], look (print the whole screen)";
 
 	private static readonly List<GameObject> sActiveInScene = new List<GameObject>();
 	private static readonly List<Func<string>> sScreen = new List<Func<string>>();
@@ -64,6 +66,24 @@
 		while (!Ended() && (line = Console.ReadLine()) != null)
 		{
 			string action = line.Trim();
+			if (action == "look")
+			{
+				Look();
+				continue;
+			}
+			float seconds;
+			if (IsWait(action, out seconds))
+			{
+				if (float.IsNaN(seconds))
+				{
+					Console.WriteLine("Wait takes a number of seconds above 0 and up to " + MaxWait.ToString(CultureInfo.InvariantCulture) + ", such as 'wait 2.5'.");
+				}
+				else
+				{
+					Run(seconds);
+				}
+				continue;
+			}
 			// The message box covers the dialog while it is open.
 			bool dialogTakes = dialog.IsOpen() && !box.IsOpen();
 			switch (action)
@@ -111,6 +131,35 @@
 	}
 
 	/// <summary>
+	/// Tells whether an action is "wait", with or without a number of seconds (a trailing "s" is
+	/// allowed). A plain "wait" waits one second; a number that is not above 0, is over the limit or
+	/// cannot be read gives NaN.
+	/// </summary>
+	private static bool IsWait(string aAction, out float aSeconds)
+	{
+		aSeconds = float.NaN;
+		string[] words = aAction.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0] != "wait")
+		{
+			return false;
+		}
+		if (words.Length == 1)
+		{
+			aSeconds = 1f;
+		}
+		else if (words.Length == 2)
+		{
+			string number = words[1].EndsWith("s") ? words[1].Substring(0, words[1].Length - 1) : words[1];
+			float seconds;
+			if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && seconds <= MaxWait)
+			{
+				aSeconds = seconds;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Prints what an action changed, then runs frames for the given simulated time, printing each
 	/// change of the screen.
 	/// </summary>
@@ -135,9 +184,29 @@
 			if (now != null && now != sShown[i])
 			{
 				sShown[i] = now;
-				Console.WriteLine(Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s " + now);
-			}
-		}
+				Console.WriteLine(Stamp() + now);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints every part of the screen as it is now, not only what changed, and lets no time pass. A
+	/// part in between (a fade) shows the last state it reached.
+	/// </summary>
+	private static void Look()
+	{
+		Console.WriteLine(Stamp() + "Screen:");
+		for (int i = 0; i < sScreen.Count; i++)
+		{
+			string now = sScreen[i]();
+			string shown = now ?? sShown[i] + " (changing)";
+			Console.WriteLine("  " + shown.Replace("\n", "\n  "));
+		}
+	}
+
+	private static string Stamp()
+	{
+		return Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s ";
 	}
 
 	private static bool Ended()
